A failed download is sent again the moment it fails, on the same worker. A short network drop or a busy server can therefore use up all three attempts almost at once and turn a brief hiccup into a final error. Retries should wait, one second after the first failure and two after the second, without keeping a download slot from other queued requests. OnFinished must hold off until waiting retries are settled. When a free-space error stops everything, waiting retries should count as failed, and each unfinished request should count once, with already completed ones left out.

The weak point is the branch that handles a failed request with attempts left. It calls Retry on the worker directly, in the same pass of Update that noticed the failure. Nothing stands between one attempt and the next, so the three attempts allowed by MAX_TRY_COUNT are only as far apart as the failures themselves.

That is fine when a failure takes a long time to show, as with a timeout of 30 seconds. It is poor when the failure is quick, such as a refused connection or an unreachable host. Those are the cases where a retry is most likely to help if it comes a little later, and they are also the ones that burn through the attempts fastest.

Take a request that is refused immediately, with its first failure noticed at clock time 10.0. Under the present lines its count is 1, 1 < 3 holds, and it goes out again at 10.0. If the next two attempts are refused just as quickly, the count reaches 3 within a handful of frames and the request lands in the error queue. With the wait, the first failure makes it due at 11.0. If it fails again at 11.2 with the count at 2, it is due at 13.2, and only a third failure after that sends it to the error queue.

I want the wait to grow from the try count, because the count is already on the request and already says how many failures there have been. One second times two to the power of count minus one gives 1 for the first failure and 2 for the second. A third failure never reaches this calculation, since 3 < 3 is false, so no upper cap is needed with the present limit.

The simplest version would leave the request on its worker and have the worker sit out the delay. I decide against it for two reasons. The worker has already been disposed by then and counts as empty, so it would need a new state of its own. It would also hold one of the few download slots idle while other requests queue behind it. Keeping the waiting requests in a list owned by the downloader frees the slot and keeps the change in one class.

Putting the failed request at the back of m_RequestQueues is the other option the code suggests, since RetryAll does something similar for final failures. That gives a delay only when the queue happens to be long. With an empty queue the request would be picked up again on the next frame, which is practically the behaviour I am trying to get rid of. A due time per request is what makes the wait dependable.

A free worker therefore asks first for a waiting request whose time has come, and falls back to the queue if there is none. Due retries go first because they have been in the system longer. The list is not in due order, since a two-second wait can be entered before a one-second wait that ends sooner, so the lookup picks the earliest due time instead of the first entry. With only a few requests likely to wait at a time, a plain scan is enough.

The send check accepts only requests in the Ready state, and drops others without a trace, so a waiting request has to go through SetRetry before it is sent. The moment matters. If I called SetRetry when the request starts waiting, its failure state would probably be wiped, and a free-space stop during the wait would then push a request without an error code into the error queue. Callers pass the result of GetErrorCode on to their finished callback, so I reset the state only when the request is taken out for sending.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stand still if the game is paused by its time scale during a download screen, and the retry would never come due. Real time carries on regardless, and if the application has been suspended for a while the request is simply due when Update runs again.

The completion check needs attention as well. Today it relies on a retry keeping its worker busy, and its comment says so. A waiting request occupies no worker, so with four free workers and an empty queue the present condition would end the run and report OnFinished with a retry still outstanding. Adding the waiting list to the condition closes that gap. The visible consequence is that OnFinished can arrive a few seconds later when there have been failures, which is what the longer patience costs.

The free-space stop is the other place that depends on where a retry lives. AllStopWorkers currently adds the RequestData of every worker to the error queue whenever it is not null. A worker evidently keeps RequestData after Dispose, because the failure branch reads it there. An idle worker whose last request succeeded therefore contributes that finished request as a failure, and one whose last request had already failed for good contributes it a second time. With waiting retries the same rule would also double-count a request that an idle worker remembers and the list holds.

Suppose worker 0 is idle after a success, worker 1 hits errors.notenough.free.size, and workers 2 and 3 are still downloading, with the error queue empty. The present loop queues four requests, one of them already complete, and a later RetryAll would download that one again. The new loop queues three. The rule is that a worker counts if it was not empty before being disposed, or if it is the one that just failed. The index has to be passed in because that worker has already been disposed by the time the stop begins.

I keep the worker order in that loop and append the waiting retries after it, so the relative order of the requests that still belong there does not shift. The waiting list is then cleared; otherwise a later Run would find the same requests both in the error queue and due for sending. Init clears it too, since it already serves as a full reset and must not leave an old retry behind.

A test should pin a few things: no resend before one second after the first failure and two after the second, a queued request being sent on the freed worker meanwhile, and OnFinished staying silent while a retry waits. It should check that errors.assetbundle.notexist still goes straight to the error queue, since its count is set to the maximum and it never waits. For the free-space stop, it should cover one idle worker with a finished request and one waiting retry, and expect each unfinished request exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs up to four downloads at once from a request queue, driven each frame by Update after Init
  * has built the queues and workers and Run has been called. A free worker takes the next queued
- * request. A busy worker is polled for progress and timeout. A finished worker is disposed, and
- * its request is then retried on the same worker, moved to the error queue, or reported as a
- * success. When every worker is free and the queue is empty, running stops and OnFinished reports
+ * request, or first a failed one whose retry is due. A busy worker is polled for progress and
+ * timeout. A finished worker is disposed, and its request is then set aside to be retried after a
+ * wait, moved to the error queue, or reported as a success. When every worker is free and neither
+ * a queued request nor a waiting retry is left, running stops and OnFinished reports
  * the error-queue size. RetryAll requeues failed requests with fresh attempts for another Run.
  */
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
   /// </summary>
   private const int          MAX_TRY_COUNT = 3;      // ダウンロードのトライアルの最大数
   private const float        TIMEOUT_SEC   = 30.0f;  // ダウンロードのタイムアウト(秒)
+  /// <summary>
+  /// Wait before the first retry of a request. Each further retry waits twice as long as the one
+  /// before it.
+  /// </summary>
+  private const float        RETRY_WAIT_SEC = 1.0f;  // リトライまでの待ち時間(秒)
+
+  /// <summary>
+  /// リトライ待ちのリクエスト
+  /// </summary>
+  private class RetryWait
+  {
+    public readonly DownloadRequestData Data;
+    public readonly float               RetryTime;  // リトライ可能になる時刻(Time.realtimeSinceStartup基準)
+
+    public RetryWait( DownloadRequestData data, float retryTime )
+    {
+      Data      = data;
+      RetryTime = retryTime;
+    }
+  }
+
+  /// <summary>
+  /// Failed requests with attempts left. They occupy no worker while they wait.
+  /// </summary>
+  private List<RetryWait>                   m_RetryWaits          = new List<RetryWait>();  // リトライ待ちのリスト
 
   private BaseDebug                         m_Debug               = new BaseDebug();
   private ICommonDownloader                 m_ICommonDownloader   = null;         // ダウンロードに対するイベント通知用のインターフェース
@@ -92,6 +118,7 @@
     }
     // Calling Init again drops all pending and failed requests and replaces every worker, so it
     // also acts as a reset.
+    m_RetryWaits.Clear();
     m_RequestQueues.Clear();
     m_ErrorQueues.Clear();
     m_Workers.Clear();
@@ -188,9 +215,13 @@
       // Dispose nulls a worker's web request, which frees the worker. A worker freed earlier in
       // this loop is only refilled on the next frame.
       if( m_Workers[i].IsEmpty() == true ) {
-        // 残りのキューがある場合はリクエスト送信
-        if( m_RequestQueues.Count != 0 ) {
-          DownloadRequestData data  = m_RequestQueues.Dequeue();
+        // リトライの時刻が来たものを優先し、なければ残りのキューからリクエスト送信
+        DownloadRequestData data  = TakeDueRetry();
+        if( data == null
+        &&  m_RequestQueues.Count != 0 ) {
+          data = m_RequestQueues.Dequeue();
+        }
+        if( data != null ) {
           // A dequeued request that is not Ready or has used up its attempts is dropped: it is
           // neither sent nor added to the error queue.
           if( data.IsEqualState( DownloadRequestState.Ready ) == true
@@ -220,21 +251,22 @@
             // and the completion check, because AllStopWorkers already reports OnFinished.
             if( m_Workers[i].RequestData.GetErrorCode() == "errors.notenough.free.size" ) {
               // 空き容量不足エラーだったら全ワーカー停止
-              AllStopWorkers();
+              AllStopWorkers( i );
               return;
             } else if( m_Workers[i].RequestData.GetErrorCode() == "errors.assetbundle.notexist" ) {
               // 存在しないファイルのリトライはしない
               m_Workers[i].RequestData.SetTryCount( MAX_TRY_COUNT );
             }
 
-            // Example: the first failure leaves the count at 1, so the same worker resends and the
-            // count becomes 2. After the third failure, 3 < 3 is false and the request goes to the
-            // error queue. A missing file, set to the maximum above, goes there at once.
+            // Example: the first failure leaves the count at 1, so the request waits and is then
+            // resent by any free worker, which makes the count 2. After the third failure, 3 < 3 is
+            // false and the request goes to the error queue. A missing file, set to the maximum
+            // above, goes there at once.
             if( m_Workers[i].RequestData.GetTryCount() < MAX_TRY_COUNT ) {
               m_Debug.Log( "CommonDownloader >> Retry" );
               m_Debug.Log( m_Workers[i].RequestData.GetUrl() );
-              // リトライ
-              m_Workers[i].Retry();
+              // 時間をおいてリトライ(ワーカーは次のリクエストに使える)
+              AddRetryWait( m_Workers[i].RequestData );
             } else {
               // 失敗キューにデータを追加
               AddErrorQueue( m_Workers[i].RequestData );
@@ -257,8 +289,9 @@
 
     // 完了判定
     if( IsFinishedWorkers() == true
-    &&  m_RequestQueues.Count == 0 ) {
-      // A retry keeps its worker busy, so it delays completion until the retry ends.
+    &&  m_RequestQueues.Count == 0
+    &&  m_RetryWaits.Count == 0 ) {
+      // A waiting retry occupies no worker, so the waiting list has to be empty as well.
       m_IsRun = false;
 
       // 完了イベント発行
@@ -269,17 +302,67 @@
   }
 
   /// <summary>
+  /// 失敗したリクエストをリトライ待ちに追加
+  /// </summary>
+  private void AddRetryWait( DownloadRequestData data )
+  {
+    // The try count is 1 after the first failure, so the waits are 1x, 2x, 4x... of the base.
+    float waitSec = RETRY_WAIT_SEC * Mathf.Pow( 2.0f, data.GetTryCount() - 1 );
+    // The state is left as failed here, so the error code survives if the workers are stopped
+    // during the wait.
+    m_RetryWaits.Add( new RetryWait( data, Time.realtimeSinceStartup + waitSec ) );
+  }
+
+  /// <summary>
+  /// リトライの時刻が来たリクエストを1つ取り出す(なければnull)
+  /// </summary>
+  private DownloadRequestData TakeDueRetry()
+  {
+    float now       = Time.realtimeSinceStartup;
+    int   dueIndex  = -1;
+    // The list is not sorted by time, because later failures of a request wait longer.
+    for( int i=0; i<m_RetryWaits.Count; i++ ) {
+      if( m_RetryWaits[i].RetryTime > now ) {
+        continue;
+      }
+      if( dueIndex < 0
+      ||  m_RetryWaits[i].RetryTime < m_RetryWaits[dueIndex].RetryTime ) {
+        dueIndex = i;
+      }
+    }
+    if( dueIndex < 0 ) {
+      return null;
+    }
+
+    DownloadRequestData data  = m_RetryWaits[dueIndex].Data;
+    m_RetryWaits.RemoveAt( dueIndex );
+    // Update only sends Ready requests.
+    data.SetRetry();
+    return data;
+  }
+
+  /// <summary>
   /// 全ワーカー停止
   /// </summary>
-  private void AllStopWorkers()
+  /// <param name="failedIndex">停止の原因になったワーカーの番号(Dispose済み)</param>
+  private void AllStopWorkers( int failedIndex )
   {
     for( int i=0; i<m_Workers.Count; i++ ) {
+      // An empty worker still holds its last request, which has already been dealt with. Only the
+      // worker that just failed is empty with its request still unhandled.
+      bool isUnfinished = ( m_Workers[i].IsEmpty() == false || i == failedIndex );
       m_Workers[i].Abort();
       m_Workers[i].Dispose();
-      if( m_Workers[i].RequestData != null ) {
+      if( isUnfinished == true
+      &&  m_Workers[i].RequestData != null ) {
         AddErrorQueue( m_Workers[i].RequestData );
       }
     }
+    // リトライ待ちのものも失敗扱いにする
+    for( int i=0; i<m_RetryWaits.Count; i++ ) {
+      AddErrorQueue( m_RetryWaits[i].Data );
+    }
+    m_RetryWaits.Clear();
     // Requests still waiting in the request queue stay there, so a later Run resumes them.
     m_IsRun = false;
     if( m_ICommonDownloader != null ) {
